AppCommands.cs spells out the same two things over and over. Every member of WpfCommandContext that needs its element, or a command from the list of commands made, unpacks a weak reference by hand. CommandButton and CheckBoxCommandButton each carry their own full declaration of the same AppCommand and Icon properties. A later correction to one copy can easily miss the others. Please have each of these stated once and used everywhere. Nothing should change for callers or XAML: same public members, same property names, types and defaults, and the same answers when an element is gone or not loaded yet.

WpfCommandContext holds its element weakly, so any member that wants the element first has to find out whether it still exists. Today Responder, IsAlive, Execute and Update each do that with their own TryGetTarget call on _source. Three of them also declare an unassigned local beforehand just to receive the result, while IsAlive discards it. The question is always the same one: which element is it, if there still is one.

AnswersChanged has the same pattern one level up, on the list of commands made. Its RemoveAll lambda unpacks a WeakReference to a context in order to ask IsAlive, and the Select on the next line unpacks the same kind of reference again and turns a failure into null. The second lambda is really a general "target or null" function written inline, and the first one has to be read twice because of its negated out-variable condition.

The two button classes repeat themselves in a different way. Each registers AppCommand as a string and Icon as an ImageSource, each with a null default and each with a callback from CommandControls. The only thing that differs between the copies is the owner type. The callbacks are already shared, so the registrations are the half of that sharing that was left undone. If the default or the metadata of one ever has to change, the other can silently keep the old value.

For the weak references I want one small generic helper, Target, which returns the target or null, and a private Source property that applies it to _source. Making the helper generic matters because the file holds two kinds of weak reference, one to a DependencyObject and one to a WpfCommandContext. A Source property alone would tidy the four instance members and leave AnswersChanged with its inline copies. Both additions are private, so the public surface stays as it is.

The one thing to be careful about is the garbage collector. Source has to be read once into a local wherever the element is used afterwards, because two reads could give an element the first time and null the second. Responder, Execute and Update therefore take DependencyObject source = Source and test the local, which keeps the element alive just as the out variable does now. IsAlive only compares with null, so a single direct read is enough there.

A null element deserves a check too, because Command builds a context from Keyboard.FocusedElement as DependencyObject, and that can be null when nothing has the focus. TryGetTarget returns false for a weak reference whose target is null, exactly as it does for a collected one. The helper then returns null, so the two cases stay indistinguishable, as they are now. Responder gives null, IsAlive gives false and Execute returns early, under the present lines and the new ones alike.

Take Update with a concrete element. For a Button that exists but has IsLoaded false, the present condition gets true from TryGetTarget, goes on to the FrameworkElement pattern, and ends up setting _answer to null and returning null. With the new condition, source is not null, the same pattern matches, and the same branch runs. For a collected element the first operand is true in both forms, so the pattern is never tried. The relative precedence of || and && is untouched, since only the first operand changes.

In AnswersChanged, the removal condition becomes Target(reference)?.IsAlive != true. With a collected context the left side is null, which is not true, so the entry is removed; with a living context whose element is gone it is false, and the entry is removed as well; with both alive it is true and the entry stays. Those are the three outcomes of the present negated condition. I keep the Where filter after the Select, because a context can still be collected between the removal and the copy even while the lock is held. CommandRouter acts on the boolean result of this method, so the list being walked must not change.

For the buttons I considered having CheckBoxCommandButton take over CommandButton's properties with AddOwner. That would make both classes share one DependencyProperty object, which is a subtle change for anyone comparing the fields. It also has a trap: metadata given to Register applies to the registering owner type, so the added owner would have to supply its callback again or lose it. The saving would be small and the result harder to reason about.

Instead, CommandControls gets RegisterAppCommand and RegisterIcon, which take the owner type and make the same Register call as today. For CheckBoxCommandButton, the present initializer registers "AppCommand", string, with a null default and AppCommandChanged as callback; RegisterAppCommand(typeof(CheckBoxCommandButton)) passes those very values. Each class still gets its own property and its own PropertyMetadata instance, and the latter is necessary because WPF seals metadata once it is in use. The public static fields keep their names, so XAML and bindings resolve as before. I leave the callbacks public inside the internal class, since narrowing them gains nothing here. The comment above that class speaks only of callbacks, so it has to mention the properties as well.

Callers should notice nothing. MicroContentEditorView reads a button's Command as a WpfCommandContext, and that type and its public members keep their shape. I do not touch the accessors for AppCommand and Icon in the two classes: WPF wants them on each class, and C# offers no tidy way to share them between a Button and a CheckBox.

A test should pin down the null cases first: a context built with a null element has a null Responder, reports IsAlive as false, returns null from Update and does nothing on Execute. A second should build an element that is not loaded and check that Update still returns null while IsAlive is true. For the buttons, it is enough to check on an STA thread that each class's two fields have the names AppCommand and Icon, the right property and owner types and a null default, and that setting Icon still produces an Image as Content on both.

@@ -36,6 +36,19 @@
 
         public TELTATRO.AppKit.Command Command { get; }
 
+        // the element the command is for; null when there is none or it is gone
+        private DependencyObject Source
+        {
+            get { return Target(_source); }
+        }
+
+        // what a weak reference refers to; null when it is gone
+        private static T Target<T>(WeakReference<T> reference) where T : class
+        {
+            T target;
+            return reference.TryGetTarget(out target) ? target : null;
+        }
+
         /// <summary>
         /// The responder the command goes to: the nearest responder at or above the element.
         /// </summary>
@@ -43,8 +56,8 @@
         {
             get
             {
-                DependencyObject source;
-                return _source.TryGetTarget(out source) ? CommandRouter.FindResponder(source) : null;
+                DependencyObject source = Source;
+                return source != null ? CommandRouter.FindResponder(source) : null;
             }
         }
 
@@ -55,10 +68,7 @@
 
         public bool IsAlive
         {
-            get
-            {
-                return _source.TryGetTarget(out _);
-            }
+            get { return Source != null; }
         }
 
         public event EventHandler CanExecuteChanged
@@ -75,8 +85,8 @@
 
         public void Execute(object parameter)
         {
-            DependencyObject source;
-            if (!_source.TryGetTarget(out source))
+            DependencyObject source = Source;
+            if (source == null)
             {
                 return;
             }
@@ -91,8 +101,8 @@
         /// </summary>
         public CommandContext Update(object parameter)
         {
-            DependencyObject source;
-            if (!_source.TryGetTarget(out source) || source is FrameworkElement element && !element.IsLoaded)
+            DependencyObject source = Source;
+            if (source == null || source is FrameworkElement element && !element.IsLoaded)
             {
                 _answer = null;
                 return null;
@@ -114,8 +124,8 @@
             List<WpfCommandContext> made;
             lock (_made)
             {
-                _made.RemoveAll(reference => !reference.TryGetTarget(out WpfCommandContext context) || !context.IsAlive);
-                made = _made.Select(reference => reference.TryGetTarget(out WpfCommandContext context) ? context : null).Where(context => context != null).ToList();
+                _made.RemoveAll(reference => Target(reference)?.IsAlive != true);
+                made = _made.Select(reference => Target(reference)).Where(context => context != null).ToList();
             }
             bool changed = false;
             foreach (WpfCommandContext context in made)
@@ -203,11 +213,9 @@
     /// </summary>
     public class CommandButton : Button
     {
-        public static readonly DependencyProperty AppCommandProperty =
-            DependencyProperty.Register("AppCommand", typeof(string), typeof(CommandButton), new PropertyMetadata(null, CommandControls.AppCommandChanged));
-
-        public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(CommandButton), new PropertyMetadata(null, CommandControls.IconChanged));
+        public static readonly DependencyProperty AppCommandProperty = CommandControls.RegisterAppCommand(typeof(CommandButton));
+
+        public static readonly DependencyProperty IconProperty = CommandControls.RegisterIcon(typeof(CommandButton));
 
         public string AppCommand
         {
@@ -228,11 +236,9 @@
     /// </summary>
     public class CheckBoxCommandButton : CheckBox
     {
-        public static readonly DependencyProperty AppCommandProperty =
-            DependencyProperty.Register("AppCommand", typeof(string), typeof(CheckBoxCommandButton), new PropertyMetadata(null, CommandControls.AppCommandChanged));
-
-        public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(CheckBoxCommandButton), new PropertyMetadata(null, CommandControls.IconChanged));
+        public static readonly DependencyProperty AppCommandProperty = CommandControls.RegisterAppCommand(typeof(CheckBoxCommandButton));
+
+        public static readonly DependencyProperty IconProperty = CommandControls.RegisterIcon(typeof(CheckBoxCommandButton));
 
         // RequerySuggested holds its handlers weakly: the button keeps its own
         private readonly EventHandler _requery;
@@ -275,9 +281,21 @@
         }
     }
 
-    // the property callbacks that CommandButton and CheckBoxCommandButton share
+    // the property declarations and callbacks that CommandButton and CheckBoxCommandButton share
     internal static class CommandControls
     {
+        // registers the AppCommand property of a button class
+        public static DependencyProperty RegisterAppCommand(Type owner)
+        {
+            return DependencyProperty.Register("AppCommand", typeof(string), owner, new PropertyMetadata(null, AppCommandChanged));
+        }
+
+        // registers the Icon property of a button class
+        public static DependencyProperty RegisterIcon(Type owner)
+        {
+            return DependencyProperty.Register("Icon", typeof(ImageSource), owner, new PropertyMetadata(null, IconChanged));
+        }
+
         // the button runs the application command named by AppCommand and shows its tool tip
         public static void AppCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
